Closing the Aicon window while the process is starting, stopping or resetting does nothing: the request is dropped, the window stays up, and the user has to notice when the operation is over and close it again. A close made at such a moment should be remembered and carried out once the operation ends. If the process has just come up, it should be stopped first, as already happens for a close while running. The window should close as a cancel, and listeners should hear of it only once. Closes in every other state should behave as they do today.

The closing handler always sets e.Cancel, so what matters is what it does next. Today it singles out only Running: there it sets mClosing, and every other state goes to HideForm(false). HideForm in turn opens with a guard that refuses to act when the state is AllDisabled or Running, or when mAiconVisible is true. A close that arrives in AllDisabled therefore passes through both methods and leaves no trace, because nothing records that the user asked for it.

AllDisabled is a passing state. Reset holds it around the ResetAicon call, and the stop request handler sets it until the completion arrives; a start request does probably the same. The form is told when each of these ends, so it can finish the job itself. Half of the mechanism exists already: the stop completion handler checks mClosing and hides the form. What is missing is recording the request in AllDisabled, and acting on it when a start or a reset ends.

I considered relaxing the guard in HideForm so that it hides in AllDisabled, but that would take the window away in the middle of an operation, and the guard exists to prevent that. The accept button also reaches the same method with true, so loosening it would alter accept as well. Keeping the request in mClosing leaves the guard alone. The closing handler only needs to treat AllDisabled like Running when it sets the flag; its inner test for Running still decides whether a stop is due at once.

The three endings need the same decision, so I put it in one private method. With no request kept it returns. With one kept and the state Running it asks the owner to stop; otherwise it calls HideForm(false). For the stop completion this matches the present result, since that handler has just set Stopped. Reset also sets Stopped and refreshes before it asks, so the hide passes the state test in the guard.

The start completion needs more care. Calling Stop directly from that handler would begin a stop while the owner is probably still raising its completion event, and any later subscriber could hear of the stop before the start it belongs to. I post the call with BeginInvoke so the notification can finish first. The method reads the state again when it runs, so if a stop has begun in between, it finds AllDisabled, HideForm declines, and the flag stays set for the stop completion.

The flag also has to be dropped at the right time. At present ShowForm clears it and the hide does not. That becomes dangerous once a start completion acts on it: after a close has been served, a start made while the window is hidden would be stopped at once by the stale request. So HideForm clears mClosing as soon as its guard has let it through. A refused hide leaves the flag as it is, which is exactly what a pending request needs.

Take a close during a start. Under the present lines the state is AllDisabled, mClosing stays false, HideForm refuses, and the start completion leaves the window open in Running. Under the new lines mClosing becomes true, HideForm is not called, the start completion sets Running and posts the follow-up, Stop is requested, and the stop completion hides the form with false. For a close in Stopped with no model open, both versions go straight to HideForm(false). A close handled while ResetAicon runs is dropped today; it now hides the form right after the refresh. That case only arises if the reset lets messages through, which still has to be checked.

Tests should pin the start case: no hide and no stop when the close arrives, one Stop after the completion once the message queue has been pumped, then a single FormClosed carrying false. A close during a stop should hide on completion, and one during a reset when the reset returns. I would also check that after such a close a new start with the window hidden is left running, and that a start with no close requested is never stopped. The owner subscribes to FormClosed, so a doubled event would reach it directly.

@@ -288,6 +288,9 @@
 			if (this.GetAiconState() != AiconForm.AiconState.AllDisabled && this.GetAiconState() != AiconForm.AiconState.Running && !this.mAiconVisible)
 			{
 				this.EnableAllButton(false);
+				// This hide answers any close request still kept, so a start or stop that completes
+				// while the form is hidden must not act on it again.
+				this.mClosing = false;
 				ProcessGui.WaitingForm lpWaitingForm = new ProcessGui.WaitingForm(this.mShowPopUps);
 				lpWaitingForm.ShowFormDialog(UtilitiesGui.GlobalDefinitionsBase.Instance().GetSoftwareName() + this.mpResourceManager.GetString("GenericFormClosingWindowTitle"), this, false);
 				// Pumps messages so the waiting window paints before the positioning calls below
@@ -433,6 +436,28 @@
 				this.GetConfigurationGuiForm().GetPositioningGui().ResetAicon();
 				this.mAiconState = AiconForm.AiconState.Stopped;
 				this.UpdateInterface(false);
+				this.CompletePendingClose();
+			}
+		}
+
+		/// <summary>
+		/// Carries out a close request kept in mClosing, if there is one. A running process is
+		/// stopped first and the stop completion calls this again; otherwise the form hides with
+		/// cancel semantics, unless HideForm refuses.
+		/// </summary>
+		private void CompletePendingClose()
+		{
+			if (!this.mClosing)
+			{
+				return;
+			}
+			if (this.GetAiconState() == AiconForm.AiconState.Running)
+			{
+				this.mpConfigurationGuiForm.Stop();
+			}
+			else
+			{
+				this.HideForm(false);
 			}
 		}
 
@@ -494,6 +519,12 @@
 			// Activation brings this window back to the front after the process starts.
 			this.Activate();
 			this.UpdateInterface(true);
+			if (this.mClosing)
+			{
+				// Posted rather than called, so the owner finishes raising this event before the
+				// stop begins.
+				this.BeginInvoke(new MethodInvoker(this.CompletePendingClose));
+			}
 		}
 
 		internal void mpConfigurationGuiForm_AiconStopRequested()
@@ -507,11 +538,9 @@
 			this.mAiconState = AiconForm.AiconState.Stopped;
 			this.Activate();
 			this.UpdateInterface(true);
-			// If a close was requested while running, the form hides now with cancel semantics.
-			if (this.mClosing)
-			{
-				this.HideForm(false);
-			}
+			// If a close was requested while running, or during the start or stop, the form hides
+			// now with cancel semantics.
+			this.CompletePendingClose();
 		}
 		internal void mpConfigurationGuiForm_SensorPlugged(uint pData)
 		{
@@ -636,9 +665,11 @@
 		{
 			// The close is always cancelled, so the form is never destroyed this way. A running
 			// process is stopped first, and the hide waits for AiconStopCompleted through
-			// mClosing. In any other state HideForm decides whether to hide.
+			// mClosing. A close that arrives during a start, stop or reset is kept in mClosing too
+			// and carried out when that operation ends. In any other state HideForm decides
+			// whether to hide.
 			e.Cancel = true;
-			if (this.GetAiconState() == AiconForm.AiconState.Running)
+			if (this.GetAiconState() == AiconForm.AiconState.Running || this.GetAiconState() == AiconForm.AiconState.AllDisabled)
 			{
 				this.mClosing = true;
 				if (this.GetAiconState() == AiconForm.AiconState.Running)
@@ -759,7 +790,8 @@
 		private bool mShowToolBarTextLabel;
 
 		/// <summary>
-		/// Set when a close is requested while running; ShowForm clears it.
+		/// Set when a close is requested while running or during a start, stop or reset; ShowForm
+		/// clears it, and so does HideForm when it goes ahead.
 		/// </summary>
 		private bool mClosing;
 		/// <summary>
